When a pet is set up wrongly or its objects disappear mid-game, PetRealisticDragPoints fails with bare index or null errors that name neither the pet nor the point. Make these failures understandable. Too few pet points, or asking for more points than a shuffle holds, should still throw, but as an invalid operation saying what is wrong. A point without a transform, or one that cannot get a line, should be reported and skipped so the others still work. Warn when no line gets drawn. A line whose end is destroyed should be reported once and hidden, while the rest keep following.

I start with the two places that build a shuffled array. Both ShufflePoints and GetPointsShuffled write out petPoints[0] to petPoints[4] by hand, and only a comment says that at least five entries are needed. If someone assigns four in the inspector, petPoints[4] throws an IndexOutOfRangeException, and its text says nothing about petPoints, about five, or about which object in the scene is wrong. If the array was never assigned, the result is a null reference instead, which says even less.

GetPoint has a related weakness. It reads pickedPointsRnd[internalIndex] and then adds one, and the comment there states that ShufflePoints does not reset the index. The first five calls use indexes 0 to 4. The sixth reads index 5 of a five-element array and gets the same bare index error, so two different mistakes, a badly filled pet and one round too many, look alike in the console.

For these cases I keep throwing. There is no sensible point to return when the array is short or used up, and inventing one would let the challenge ask for a part that makes no sense. I also decide against wrapping the index or reshuffling in GetPoint, because that changes the order and the number of points a caller can rely on. An InvalidOperationException fits better than an index error, since the object is in the wrong state and the caller passed no index at all.

The length check belongs in one place, because the two shuffles share the same requirement. A small private method, CopyFirstPoints, counts the assigned entries, treats an unassigned array as zero, throws with the object's name, the needed number and the found number, and otherwise copies the first five into a new array. With four entries on an object called Pet, the text becomes "PetRealisticDragPoints on 'Pet' needs at least 5 petPoints, but has 4." With six entries the result is what it is today: a fresh array of entries 0 to 4, handed to MathUtils.Shuffle. The number now lives in a constant that both the check and the message use, so they cannot drift apart.

The drawing code calls for a different response. In DrawLines, a matching child leads straight to pPoint.pointTransform.gameObject.AddComponent, so one entry with an empty pointTransform aborts the whole loop. Points before it have a line, points after it do not, and linesCreated is never set to true because that assignment sits after the loops. The challenge script consults linesCreated and has both a ShowLines(true) and a DrawLines call, so a half-finished first attempt probably leads to a second DrawLines on objects that already carry a LineRenderer.

That second attempt hits another gap. Unity does not put two LineRenderers on one object; AddComponent gives back null, and the next line, lr.gameObject.layer = 14, fails on it. Two children with the same matching name under the destination cause the same thing in a single call. I check the returned value, log an error naming the point and the object, and move on to the next child. I prefer that to looking for an existing renderer and reusing it, because reuse would silently move a line that already belongs to another child.

Skipping is right here and throwing is not, since the lines are visual help and four good lines are better than an aborted loop. The report still goes out through Debug.LogError with this as context, so a click in the console selects the pet. ShowLines has the same dependence on pointTransform, so it gets the same treatment through a shared HasTransform check. For a set where the second of five points lacks its transform, ShowLines(false) today hides the first and then throws; afterwards it logs that one point and hides the other four.

I think about warning for every point that finds no matching child, and decide against it. The scene setup gives the pet an entry for each Point value, while only the first five take part in the shuffles, so a point beyond them probably has no drop option in a healthy game. A warning there would be noise on every run. What is certainly suspicious is that no line exists at all after DrawLines, so I warn only when lrs is empty, and name the destination. linesCreated is still set to true in that case, as it is now.

The last gap is in the component's Update. It walks lrs and calls Update on each entry, which, as the header says, keeps the ends on their moving transforms. Once either transform is destroyed, reading its position probably throws in every frame, and since the exception leaves the foreach, each entry after the broken one stops following too. With three lines where the middle one loses its target, the first moves, the third freezes, and the console fills up.

To report this properly I need a name after the object is gone, and a destroyed transform can no longer be asked for one. So LineRendererPetUpdate records a description from both names in its constructor, whose signature stays as it is, and offers IsBroken, which relies on Unity's own comparison of destroyed objects with null. In the same three-line example, the middle entry is reported once, its renderer is disabled if it still exists, and it leaves the list; the other two update in that very frame.

Removing entries while iterating rules out foreach, so the loop runs backwards by index. The order in which lines refresh within a frame has no visible effect, because each entry only touches its own renderer. Disabling the renderer matters because a line left alone would keep pointing at the place where its target used to be. An object that is merely inactive is not broken, so hiding through ShowLines does not cause any line to be dropped. The header comment gets a few more words, since lines no longer stay for good.

Tests should pin the two thrown messages with four entries and with a sixth GetPoint call, and that exactly five entries still work for all five calls. For the lines, I would check that a point without a transform leaves its neighbours drawn and toggled, that a duplicate child name logs one error, and that destroying one target gives a single warning while another line still follows its transform.

@@ -1,7 +1,7 @@
 /*
  * Holds the pet's named body points and serves them in shuffled orders. It can connect each point
  * to a same-named child of another transform with a LineRenderer. Update keeps every line's ends
- * on its moving transforms.
+ * on its moving transforms, and drops a line once one of its ends is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,25 @@
     
     public void ShufflePoints()
     {
-        // Uses only the first five entries, so petPoints needs at least five.
-        pickedPointsRnd = new PetRealisticPoint[] { petPoints[0], petPoints[1], petPoints[2], petPoints[3], petPoints[4]};
+        pickedPointsRnd = CopyFirstPoints();
         MathUtils.Shuffle(pickedPointsRnd);
+    }
+
+    // Only this many entries, from the start of petPoints, take part in the shuffled orders.
+    private const int ShuffledPointCount = 5;
+
+    private PetRealisticPoint[] CopyFirstPoints()
+    {
+        int assigned = petPoints == null ? 0 : petPoints.Length;
+        if (assigned < ShuffledPointCount)
+        {
+            throw new System.InvalidOperationException("PetRealisticDragPoints on '" + name + "' needs at least "
+                + ShuffledPointCount + " petPoints, but has " + assigned + ".");
+        }
+
+        PetRealisticPoint[] firstPoints = new PetRealisticPoint[ShuffledPointCount];
+        System.Array.Copy(petPoints, firstPoints, ShuffledPointCount);
+        return firstPoints;
     }
 
     public PetRealisticPoint GetPoint()
@@ -29,6 +45,12 @@
             ShufflePoints();
 
         // Successive calls walk the shuffled order. ShufflePoints does not reset the index.
+        if (internalIndex >= pickedPointsRnd.Length)
+        {
+            throw new System.InvalidOperationException("GetPoint on '" + name + "' has already returned all "
+                + pickedPointsRnd.Length + " shuffled points.");
+        }
+
         PetRealisticPoint pickedPoint = pickedPointsRnd[internalIndex];
         internalIndex += 1;
         return pickedPoint;
@@ -37,7 +59,7 @@
     public PetRealisticPoint[] GetPointsShuffled()
     {
         // A separate array, so this does not disturb the order GetPoint walks.
-        pickedPointsRndForOptions = new PetRealisticPoint[] { petPoints[0], petPoints[1], petPoints[2], petPoints[3], petPoints[4] };
+        pickedPointsRndForOptions = CopyFirstPoints();
         MathUtils.Shuffle(pickedPointsRndForOptions);
         return pickedPointsRndForOptions;
     }
@@ -57,7 +79,18 @@
                 // Point.Ears with a child named "Ears".
                 if (child.name == pPoint.point.ToString())
                 {
+                    if (!HasTransform(pPoint))
+                        continue;
+
+                    // AddComponent gives null when the object already has a LineRenderer.
                     LineRenderer lr = pPoint.pointTransform.gameObject.AddComponent<LineRenderer>();
+                    if (lr == null)
+                    {
+                        Debug.LogError("Cannot add a line for point " + pPoint.point + " to '"
+                            + pPoint.pointTransform.name + "'. Does it already have one?", this);
+                        continue;
+                    }
+
                     lr.gameObject.layer = 14;
                     lr.SetPosition(0, pPoint.pointTransform.position);
                     lr.SetPosition(1, child.position);
@@ -69,13 +102,30 @@
                 }
             }
         }
+        if (lrs.Count == 0)
+        {
+            Debug.LogWarning("No line drawn from '" + name + "' to '" + destinationTransform.name
+                + "': no usable point has a child of the same name there.", this);
+        }
         linesCreated = true;
+    }
+
+    private bool HasTransform(PetRealisticPoint pPoint)
+    {
+        if (pPoint.pointTransform != null)
+            return true;
+
+        Debug.LogError("Point " + pPoint.point + " on '" + name + "' has no pointTransform and is skipped.", this);
+        return false;
     }
 
     public void ShowLines(bool show)
     {
         foreach (PetRealisticPoint pPoint in petPoints)
         {
+            if (!HasTransform(pPoint))
+                continue;
+
             // The LineRenderers live on these objects, so hiding a point hides its line too.
             pPoint.pointTransform.gameObject.SetActive(show);
         }
@@ -98,6 +148,15 @@
             lr = l;
             from = f;
             to = t;
+            // Kept as text, because a destroyed transform can no longer give its name.
+            Description = "'" + f.name + "' to '" + t.name + "'";
+        }
+
+        public string Description { get; private set; }
+
+        public bool IsBroken
+        {
+            get { return lr == null || from == null || to == null; }
         }
 
         public void Update()
@@ -113,9 +172,19 @@
     {
         if (linesCreated)
         {
-            foreach(LineRendererPetUpdate lr in lrs)
+            // Backwards, so that a broken line can be removed on the way.
+            for (int i = lrs.Count - 1; i >= 0; i--)
             {
-                lr.Update();
+                LineRendererPetUpdate line = lrs[i];
+                if (line.IsBroken)
+                {
+                    Debug.LogWarning("Dropping the line from " + line.Description + ": one of its ends was destroyed.", this);
+                    if (line.lr != null)
+                        line.lr.enabled = false;
+                    lrs.RemoveAt(i);
+                    continue;
+                }
+                line.Update();
             }
         }
     }
